Every command that reaches the control loop creates and then deletes a temporary folder, even when it is turned away without ever touching Revit: control switched off, or a command kind nobody knows. While control is off, each refused command still costs a filesystem round trip. Refused commands should be answered without any disk work, and commands that do run should behave exactly as they do now.

HandleCommandAsync builds a random folder path under the temp directory from a new Guid and creates it at the top of its try block, before it checks anything. Only then does it check `_settings.ControlEnabled` and `CommandKinds.IsKnown(kind)`. The finally block always runs a recursive `Directory.Delete` on that folder. The folder is only used as the working directory handed to `_host.ExecuteAsync`, where screenshots land. The two refusal branches never read it. So a refused command pays for a Guid, a path combine, a directory create and a recursive delete, and gets nothing from them. This path runs once per claimed command inside a heartbeat tick every few seconds. If a user has switched control off and the server keeps handing out work, every one of those ticks does this needless IO.

The fix is to make the folder only in the branch that actually dispatches to the host. `dir` starts as null. The path is built and the directory created just before the inner try that wraps `ExecuteAsync`, and the finally deletes only when `dir` is non-null. I keep the create outside the inner try on purpose. Today a `CreateDirectory` failure escapes to the outer `catch (Exception e)`, which logs "could not report" and returns a null result. If the create moved inside the inner try, the catch-all there would quietly turn it into a `CommandResult.Failure` that gets posted. That would change what callers and the server see. I also considered reusing one folder across commands, but the existing comment says a fresh random folder per command keeps screenshots apart, and that reason still holds.

Edge cases. If `CreateDirectory` throws, `dir` is already set, so the finally still tries the delete. That delete fails harmlessly inside its own empty catch, just as it does today. An `AuthException` or any other exception from the host after the folder exists still reaches the finally, so the folder is still removed. The refusal messages, the `DurationMs` measurement, the result post, the `CommandsRun` count and the log and status lines all stay as they are. Only the folder timing moves. The comment about the random folder needs to say when it is now created, and the delete comment needs the null case.

Examples. With `ControlEnabled` false and a command of kind "screenshot", the present code creates something like `%TEMP%\brinovia-control-<10 hex chars>`, posts the "turned off" failure and deletes the folder. The new code posts the same failure and never calls `GetTempPath`, `CreateDirectory` or `Delete`. With control on and an unknown kind "foo", the present code again creates and deletes a folder around the "Unknown command \"foo\"" failure. The new code skips both. A known kind behaves the same in both versions.

A test should drive HandleCommandAsync with control disabled, and again with an unknown kind. For each it should check that the host's ExecuteAsync is not called and that no new `brinovia-control-*` folder shows up under the temp path. A second case should run a known kind through a host that records the directory it received. It should check that this directory existed during execution and is gone afterwards.

@@ -190,15 +190,15 @@
             Log("BRINOVIA: " + kind + (from.Length == 0 ? "" : " requested by " + from) + "...");
             _status("BRINOVIA: running " + kind + "...");
 
-            // A fresh random folder per command keeps screenshots from different commands apart;
-            // the finally block removes it.
-            var dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
-                "brinovia-control-" + Guid.NewGuid().ToString("N").Substring(0, 10));
+            // The per-command folder is made only once a command is about to reach the host, so a
+            // refused command (control off, unknown kind) does no disk work. A fresh random folder
+            // per command keeps screenshots from different commands apart; the finally block
+            // removes it.
+            string dir = null;
             CommandResult result = null;
             string screenshot = null;
             try
             {
-                System.IO.Directory.CreateDirectory(dir);
                 if (!_settings.ControlEnabled)
                 {
                     result = CommandResult.Failure("BRINOVIA control is turned off in Revit (BRINOVIA tab > Allow BRINOVIA to control).");
@@ -210,6 +210,11 @@
                 }
                 else
                 {
+                    // Created outside the inner try so a folder error is handled as before, by the
+                    // outer catch, rather than being reported as a command failure.
+                    dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                        "brinovia-control-" + Guid.NewGuid().ToString("N").Substring(0, 10));
+                    System.IO.Directory.CreateDirectory(dir);
                     try
                     {
                         var executed = await _host.ExecuteAsync(cmd, dir, ct).ConfigureAwait(false);
@@ -251,8 +256,12 @@
             finally
             {
                 Executing = false;
-                // Delete errors are ignored, for example a screenshot file still held open.
-                try { System.IO.Directory.Delete(dir, true); } catch { }
+                // Nothing to remove when the command never reached the host. Delete errors are
+                // ignored, for example a screenshot file still held open.
+                if (dir != null)
+                {
+                    try { System.IO.Directory.Delete(dir, true); } catch { }
+                }
             }
         }
 
